The count-error and duplicate-receipt helpers for collection reports build their responses with the same block copied twice. That block creates a response carrying the merchant code, runs the Error_109 lookup and copies the insert's status code and message onto the response. A change to how these error responses are shaped has to be made in both places and can drift. The response-building should live in one place, and every caller should get exactly the same responses as today.

CollectionCountError and CollectionDuplicateError differ only in which insert they call and where the merchant code comes from. The count helper reads colReport.MerchantCode and calls InsertCollectionReportCountErrorsValidation. The duplicate helper takes merchant as an argument and calls InsertDuplicateReceiptValidationErrors with the indicator. The rest is the same in both. Each starts with a bare response, replaces it with one whose ResponseObject holds the merchant code, and looks up Error_109. It then overwrites that lookup's StatusCode with the insert's code and copies the code and the insert's message onto the response. Each also carries its own comment explaining the same Error_109 quirk.

I want one private builder that takes the merchant code and the insert result and returns the finished response. Each public or private helper then keeps only its null check and the insert call that belongs to it.

I considered dropping the Error_109 lookup, because its StatusCode is overwritten before it is read, so it looks dead. I am keeping it for now. CollectionErrorCodes.GetErrorCode may hand back a shared instance. If it does, writing StatusCode onto it is a visible side effect, and removing the write would not be a pure refactor. That still has to be checked before the lookup can go. Moving it into the builder keeps the same order of effects: the insert runs first, then the lookup, then the overwrite.

I also considered folding the two catch blocks of ValidatePaymentNotificationRestriction into the same helper. They set Error_109's real code with fixed messages and never see an insert result, so they follow a different pattern and I leave them alone.

The null paths must not change. A null colReport in either helper still skips the insert and returns a bare MiLibResponseStatusEntity with no ResponseObject and no status. I express that as an early branch that returns the builder's result when the input is present and a new bare response otherwise. The duplicate helper's comment about the null list stays true as it is.

Evaluation order also holds. In the count helper, colReport.MerchantCode is read before the insert runs, as it is today. In the duplicate helper, merchant is just a parameter. The "REC" and "REF" calls to CollectionDuplicateError and the CollectionCountError(input) call get the same objects back.

Take a report with MerchantCode "M1" whose insert returns StatusCode "X" and message "Y". Today the count helper returns MerchantCode "M1", StatusCode "X", StatusMessage "Y", with Status left unset. With the builder it returns the same. With a null report, both versions return an empty response and make no insert call.

A test should pin down three things for each helper. First, merchant code, status code and message all come from the right sources. Second, Status stays false. Third, a null input never reaches the insert.

@@ -185,20 +185,11 @@
         /// </summary>
         public MiLibResponseStatusEntity<CollectionReportOutput> CollectionCountError(CollectionReportInput colReport)
         {
-            var response = new MiLibResponseStatusEntity<CollectionReportOutput>();
             if (colReport != null)
             {
-                response = new MiLibResponseStatusEntity<CollectionReportOutput>
-                { ResponseObject = new CollectionReportOutput { MerchantCode = colReport.MerchantCode } };
-                ResponseStatusEntity insertResponse = InsertCollectionReportCountErrorsValidation(colReport);
-                var errorDetails = CollectionErrorCodes.GetErrorCode(ErrorCodeEnum.Error_109);
-                // The Error_109 details only carry the value; the code actually returned is the
-                // insert's own status code.
-                errorDetails.StatusCode = insertResponse.StatusCode;
-                response.StatusCode = errorDetails.StatusCode;
-                response.StatusMessage = insertResponse.StatusMessage;
-            }
-            return response;
+                return BuildInsertErrorResponse(colReport.MerchantCode, InsertCollectionReportCountErrorsValidation(colReport));
+            }
+            return new MiLibResponseStatusEntity<CollectionReportOutput>();
         }
 
         /// <summary>
@@ -207,21 +198,29 @@
         /// </summary>
         private MiLibResponseStatusEntity<CollectionReportOutput> CollectionDuplicateError(List<CollectionReportsDto> colReport, string indicator, string merchant)
         {
-            var response = new MiLibResponseStatusEntity<CollectionReportOutput>();
             // As with the count helper, a null list skips the insert and returns an empty
             // response.
             if (colReport != null)
             {
-                response = new MiLibResponseStatusEntity<CollectionReportOutput>
-                { ResponseObject = new CollectionReportOutput { MerchantCode = merchant } };
-                ResponseStatusEntity insertResponse = InsertDuplicateReceiptValidationErrors(colReport, indicator, merchant);
-                var errorDetails = CollectionErrorCodes.GetErrorCode(ErrorCodeEnum.Error_109);
-                // Here too the insert's status code replaces the Error_109 code before it is
-                // copied onto the response.
-                errorDetails.StatusCode = insertResponse.StatusCode;
-                response.StatusCode = errorDetails.StatusCode;
-                response.StatusMessage = insertResponse.StatusMessage;
-            }
+                return BuildInsertErrorResponse(merchant, InsertDuplicateReceiptValidationErrors(colReport, indicator, merchant));
+            }
+            return new MiLibResponseStatusEntity<CollectionReportOutput>();
+        }
+
+        /// <summary>
+        /// Builds the response for an error insert: the merchant code goes on a fresh
+        /// ResponseObject and the insert's status code and message are copied onto it.
+        /// </summary>
+        private MiLibResponseStatusEntity<CollectionReportOutput> BuildInsertErrorResponse(string merchantCode, ResponseStatusEntity insertResponse)
+        {
+            var response = new MiLibResponseStatusEntity<CollectionReportOutput>
+            { ResponseObject = new CollectionReportOutput { MerchantCode = merchantCode } };
+            var errorDetails = CollectionErrorCodes.GetErrorCode(ErrorCodeEnum.Error_109);
+            // The Error_109 details only carry the value; the code actually returned is the
+            // insert's own status code.
+            errorDetails.StatusCode = insertResponse.StatusCode;
+            response.StatusCode = errorDetails.StatusCode;
+            response.StatusMessage = insertResponse.StatusMessage;
             return response;
         }
     }
